A hell store row that is filled a second time can show the wrong currency. If the new item's spend type is not one the row recognises, the icon of the previous item stays, so the player sees a misleading price. A spend type of just "9" makes filling the row fail outright. The icon should depend only on the current item, and recognised currencies should look as they do today.

CommitData picks the currency icon with two tests. A spend_type of exactly "6,12093" gives "daoju_yanghun", and one whose first two comma-separated fields are "9" and "99902" gives "daoju_05". Nothing handles the remaining types, so spriteTypeIcon keeps whatever name it already had. On a row's first fill that is the sprite set up in the prefab. On any later fill it is whatever the previous item left behind, so the same item can look different depending on what the row held before.

Take a row that first gets "6,12093" and then "9,5". Under the present lines the first fill sets "daoju_yanghun", the second matches neither test, and the icon still reads "daoju_yanghun" although the item costs something else. With the new lines the second fill goes back to the prefab's sprite, exactly what a fresh row shows for "9,5". For "9,99902" the result is "daoju_05" before and after. There is a second fault in the same condition: a spend_type of "9" splits into one field, the first comparison succeeds, and reading spend[1] throws an IndexOutOfRangeException, which abandons the rest of the fill. Checking the length first sends that value to the fallback as well.

For the fallback I considered hiding the icon or clearing its name. Both would alter what a first fill shows today for an unrecognised type, and the prefab's sprite may well be the right picture for a common currency. Remembering that sprite name and returning to it keeps first fills as they are and makes later fills agree with them. I also don't want to guess sprite names for further currencies, since nothing here says which ones the atlas holds.

The name has to be read before any item can overwrite it, so InitView is the place, right after spriteTypeIcon is looked up. In CommitData I start from the remembered name, let the two existing tests replace it, and assign once at the end, so every path sets the icon. The comment saying other types leave the icon alone becomes false and has to be rewritten. I keep the exact match on "6,12093" as it is; widening it to its first two fields would be a separate decision about the shop data.

DiamondBattleStoreItemRenderer derives from this class and calls base.CommitData(). If it sets its own icon after that call, its choice still wins; whether it relies on an icon surviving from an earlier fill still has to be checked, though that seems unlikely. The new field is private, so it adds nothing for subclasses to depend on. A test should fill one row with "6,12093" and then "9,5" and expect the prefab's sprite name, fill it with "9" and expect the same without an exception, and confirm that both recognised types keep their icons in either order.

@@ -13,6 +13,8 @@
     protected UILabel labelItemName;
     protected UILabel labelItemPrice;   
     protected UISprite spriteTypeIcon;
+    // Sprite name that the prefab gives the currency icon, read before any item changes it.
+    private string defaultTypeIcon;
     protected UIButton buttonBuy;
     protected GameObject atlas;
     protected GameObject atlasBg;
@@ -36,6 +38,7 @@
         buttonBuy = UnityHelper.Get<UIButton>(go, "Buy");
 
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
+        defaultTypeIcon = spriteTypeIcon.spriteName;
 
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
 
@@ -88,15 +91,18 @@
             string[] spend = xml.spend_type.Split(',');
 
             // The currency icon is chosen by matching the spend type exactly or by its first two
-            // fields. Any other spend type leaves the icon as it was.
+            // fields. Any other spend type, including one with a single field, gets the prefab's
+            // own icon, so a row that is filled again never keeps the currency of its last item.
+            string typeIcon = defaultTypeIcon;
             if (xml.spend_type == "6,12093")
             {
-                spriteTypeIcon.spriteName = "daoju_yanghun";
+                typeIcon = "daoju_yanghun";
             }
-            else if (spend[0] == "9" && spend[1] == "99902")
+            else if (spend.Length > 1 && spend[0] == "9" && spend[1] == "99902")
             {
-                spriteTypeIcon.spriteName = "daoju_05";
+                typeIcon = "daoju_05";
             }
+            spriteTypeIcon.spriteName = typeIcon;
 
 
 
